A request can currently advertise only one response format and one compression encoding. Each Accept and Accept-Encoding helper wipes whatever was set before it, so a caller that prefers BSON but can also read JSON, or that handles both gzip and deflate, has no way to say so here. We want callers to be able to state several acceptable media types, or several encodings, in order of preference, with that order visible to the server. The existing single-format and single-encoding helpers must keep sending exactly the headers they send today, and a null request must still be ignored.

The helpers for JSON, octet-stream and BSON all have the same shape: they clear the request's Accept collection and then add one media type. The gzip and deflate helpers do the same to Accept-Encoding. That makes each of them a replacement, and the comments say so plainly, for instance that only one encoding is ever advertised. The behaviour is deliberate, but it leaves a gap: calling two helpers in a row doesn't combine them, it only keeps the second.

Content negotiation is meant to allow more than that. A client that can decode BSON and JSON gains from telling the server both, because a server without BSON support can then answer in JSON rather than refuse or guess. The same goes for compression: a client that understands gzip and deflate loses the chance of a compressed reply if it names only the one the server lacks. Today the only way to express this is to bypass the helpers and work on the header collections by hand.

The tempting small fix is to drop the clearing so that successive calls accumulate. I reject that, because it changes what existing callers get. Code that calls the JSON helper and later the octet-stream helper on the same request currently ends with octet-stream alone, and the comment on the latter promises exactly that. Accumulating would also leave every value with equal weight, since none of the helpers sets a quality, so the order of calls would say nothing reliable about preference.

Instead I add two general methods, AddAcceptHeader and AddAcceptEncodingHeader, which take any number of values with the most preferred first. They keep the replace semantics of the present helpers: one call describes the whole header, and the last call wins. The five existing helpers then become one-line calls passing a single value, which puts the clearing and adding in one place per header. Their names and signatures stay as they are, so callers need no change.

Preference has to be expressed through the q parameter, because position in the list carries no defined meaning in HTTP. The first value gets no q at all, which a server reads as 1. This matters for compatibility: a one-element list must render just as it does now, without a redundant q. Later values step down by a tenth each. The small private GetQuality method computes that as an integer divided by 10.0 rather than by repeated subtraction, so no rounding drift builds up in the weights.

Take a caller that prefers BSON with JSON as fallback. Under the present code, AddJsonAcceptHeader followed by AddBsonAcceptHeader leaves an Accept header of application/bson only, and JSON is gone. With the new method, AddAcceptHeader("application/bson", "application/json") gives application/bson with no quality and application/json with q=0.9. For encodings, AddAcceptEncodingHeader("gzip", "deflate") gives gzip followed by deflate with q=0.9, whereas the gzip and deflate helpers called in that order still leave only deflate. A lone AddGZipAcceptEncodingHeader still sends gzip with nothing attached.

The lower end of the scale needs care. A quality of zero doesn't mean least preferred, it means not acceptable, so a plain step of a tenth would turn the eleventh value into a refusal, and the twelfth would go negative. I therefore stop at 0.1. The tenth value reaches 0.1 and everything after it shares that weight. Lists that long are unlikely, and losing the ranking among the tail is far better than telling the server that a supported format is unwanted.

Since the values now come from callers rather than from fixed literals, malformed input becomes possible. The header value constructors already reject a bad media type or encoding token, so I add no validation of my own. What I do control is the timing: all values are built into a list before the collection is cleared. If one of them throws, the request keeps the header it had. Clearing first would leave it stripped, which would be a nasty surprise for code that catches the exception and carries on.

Calling a general method with no values clears the header and adds nothing. I think that follows naturally from the idea that a call describes the whole header: nothing listed means no stated preference. A null array on a real request fails in Select with an ArgumentNullException, again before the header is touched. A null request is different, because the existing helpers quietly do nothing there through null-conditional access. Both general methods check for it first and return, and since extension methods can be called on null, the short helpers inherit that behaviour unchanged.

Some comments have to move with the code. The summary at the top credits null-conditional access, which disappears, so it should refer to the method being called and mention the new ordered lists. The JSON comment talks about clearing in its own body, and the gzip comment claims only one encoding is ever advertised, which is true of that helper but no longer of the whole class. The import of System.Linq is the only new dependency, and it belongs to the standard library.

Tests should first pin the compatibility side: each of the five short helpers yields one value with a null Quality, replaces whatever was set earlier, and ignores a null request. Next come the two-value cases above, checking both the order and the 0.9. A list of eleven media types should show the tenth and eleventh both at 0.1. Finally, a request already set to JSON, then given a list containing a malformed media type, should throw and still have application/json as its only accepted type.

@@ -1,11 +1,14 @@
 /*
  * Sets the Authorization, Accept and Accept-Encoding headers on an outgoing request. Every method
  * returns without effect when the request is null, either through an explicit check or through
- * null-conditional access. The Accept and Accept-Encoding helpers clear the header before adding,
+ * the method it calls. The Accept and Accept-Encoding helpers clear the header before adding,
  * so they replace rather than append, and the last one called wins. The three Basic authorisation
  * helpers differ only in how the credential text is produced: joined from a username and password,
  * encoded from one string, or passed through already encoded.
+ * AddAcceptHeader and AddAcceptEncodingHeader take several values, the most preferred first; the
+ * helpers named after one format or encoding pass them a single value.
  */
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using Ixledor.Common.Lib.Extensions;
@@ -65,43 +68,80 @@
                                                                                                               value);
         }
 
+        public static void AddAcceptHeader(this HttpRequestMessage httpRequestMessage,
+            params string[]                                        mediaTypes)
+        {
+            if (httpRequestMessage == null)
+            {
+                return;
+            }
+
+            // Every value is built before the header is cleared, so a malformed media type throws
+            // and leaves the earlier header in place.
+            var values = mediaTypes.Select((mediaType, index) => index == 0
+                                       ? new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(mediaType)
+                                       : new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(mediaType, GetQuality(index)))
+                                   .ToList();
+
+            httpRequestMessage.Headers.Accept.Clear();
+            values.ForEach(httpRequestMessage.Headers.Accept.Add);
+        }
+
         public static void AddJsonAcceptHeader(this HttpRequestMessage httpRequestMessage)
         {
-            // Clearing first makes JSON the only accepted media type; without it, values added
-            // earlier by the other Accept helpers would stay alongside.
-            httpRequestMessage?.Headers.Accept.Clear();
-            httpRequestMessage?.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(@"application/json"));
+            // AddAcceptHeader clears the header first, which makes JSON the only accepted media
+            // type; call it directly to list fallbacks as well.
+            httpRequestMessage.AddAcceptHeader(@"application/json");
         }
 
         public static void AddOctetStreamAcceptHeader(this HttpRequestMessage httpRequestMessage)
         {
-            httpRequestMessage?.Headers.Accept.Clear();
             // Replaces any earlier Accept value, so calling this after AddJsonAcceptHeader leaves
             // only octet-stream.
-            httpRequestMessage?.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(@"application/octet-stream"));
+            httpRequestMessage.AddAcceptHeader(@"application/octet-stream");
         }
 
         public static void AddBsonAcceptHeader(this HttpRequestMessage httpRequestMessage)
         {
-            httpRequestMessage?.Headers.Accept.Clear();
-            // Same clear-then-add pattern, so BSON becomes the only accepted media type.
-            httpRequestMessage?.Headers.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(@"application/bson"));
+            // Replaces in the same way, so BSON becomes the only accepted media type.
+            httpRequestMessage.AddAcceptHeader(@"application/bson");
+        }
+
+        public static void AddAcceptEncodingHeader(this HttpRequestMessage httpRequestMessage,
+            params string[]                                                encodings)
+        {
+            if (httpRequestMessage == null)
+            {
+                return;
+            }
+
+            // Built before clearing, for the same reason as in AddAcceptHeader.
+            var values = encodings.Select((encoding, index) => index == 0
+                                      ? new System.Net.Http.Headers.StringWithQualityHeaderValue(encoding)
+                                      : new System.Net.Http.Headers.StringWithQualityHeaderValue(encoding, GetQuality(index)))
+                                  .ToList();
+
+            httpRequestMessage.Headers.AcceptEncoding.Clear();
+            values.ForEach(httpRequestMessage.Headers.AcceptEncoding.Add);
         }
 
         public static void AddGZipAcceptEncodingHeader(this HttpRequestMessage httpRequestMessage)
         {
-            // Only one encoding is ever advertised; calling AddDeflateAcceptEncodingHeader after
-            // this replaces gzip with deflate, and the reverse as well.
-            httpRequestMessage?.Headers.AcceptEncoding.Clear();
-            httpRequestMessage?.Headers.AcceptEncoding.Add(
-                new System.Net.Http.Headers.StringWithQualityHeaderValue("gzip"));
+            // Advertises gzip alone; calling AddDeflateAcceptEncodingHeader after this replaces it
+            // with deflate, and the reverse as well. AddAcceptEncodingHeader can offer both.
+            httpRequestMessage.AddAcceptEncodingHeader("gzip");
         }
 
         public static void AddDeflateAcceptEncodingHeader(this HttpRequestMessage httpRequestMessage)
         {
-            httpRequestMessage?.Headers.AcceptEncoding.Clear();
-            httpRequestMessage?.Headers.AcceptEncoding.Add(
-                new System.Net.Http.Headers.StringWithQualityHeaderValue("deflate"));
+            httpRequestMessage.AddAcceptEncodingHeader("deflate");
+        }
+
+        private static double GetQuality(int index)
+        {
+            // The first value carries no q parameter, which means 1; later ones step down by 0.1
+            // and stop at 0.1, because q=0 would mark a value as not acceptable.
+            return System.Math.Max(10 - index, 1) / 10.0;
         }
     }
 }
